The tree journal always shows fractional amounts and balances with two decimal places, although amounts are kept to six. For currencies with three decimals, or for finer amounts, the grid shows figures that differ from the stored ones, and a visible column need not add up to its total. It should be possible to choose between two and six places for a whole tree or one branch, and have open rows refresh at once. Very small balances should stop showing as a dash when the chosen places can express them. Trees that choose nothing must look exactly as now.

The four texts a row displays come from two private formatters. DebitText and CreditText go through FormatMoney, while CurrentBalanceText and AfterBalanceText go through FormatBalanceSmart. Both pick N0 for a whole value and a hard-coded N2 for anything else. The comment above FormatMoney already admits the consequence: a six-place value like 1234.5678 shows as "1,234.57". Nothing lets the owner of the tree ask for more.

That is a real gap for a ledger. In a currency with three decimal places, a debit of 12.346 is an ordinary amount, yet the cell reads "12.35". The bookkeeper sees a figure that is not the one held. A debit of 0.004 is worse, because the cell reads "0.00", which looks like a zero although a true zero is shown as an empty cell.

Totals make it more visible. Main accounts show subtree totals, so two child debits of 1.004 each read "1.00" while the parent, holding 2.008, reads "2.01". The held numbers are consistent and only the text is off. With three places the rows read "1.004", "1.004" and "2.008", and the column adds up on screen.

I want the choice to be display only. Changing how amounts are rounded or held would touch the numbers themselves, which nobody needs here. So the new value feeds the two formatters and nothing else, and AfterEntryBalance stays the same sum of the ledger balance and debit minus credit.

The simplest form would be a plain number on every node that the owner sets one by one. I decide against it because it is easy to miss a node. The journal surface also builds extra nodes by hand with new TreeJournalNode and copies fields such as DMType and CategoryName across, so a per-node value would be left behind on those unless every such place is updated. A static setting would avoid that, but it would force all open trees into one precision.

Instead AmountDecimals is nullable, and null means that the node follows its nearest ancestor with a value. Parent already links the nodes, so setting the value on a root covers the tree, and setting it on one main account covers that branch. A node with no value anywhere above it gets two places, which is the present behaviour. A tree with several roots needs the value on each of them.

A hand-built node picks up the precision as long as its Parent is set. I still have to check that the surface does so for its clones; if one has no parent, it simply falls back to two places. Parent itself raises nothing when it is assigned, so moving a node under another parent while it is on screen does not redraw its texts. Trees are probably linked before they are bound, so I leave that alone and state nothing stronger.

The range is two to six. Six is the most that makes sense, since the amounts are described as six-place values. I keep two as the floor because the purpose is to show more of the value, and a lower number would hide even more than today. A number outside the range is pulled to the nearest bound instead of throwing, so 9 becomes 6 and 0 becomes 2. That suits a display preference, where a bad configured number should not stop the journal from opening.

A change has to reach rows that are already on screen. The setter compares the effective places before and after, and only if they differ does it raise the four text properties for itself and then for its children. It skips a child that has its own value, because that child and those below it do not follow this node. It also skips a child whose Parent is some other node, since its lookup goes elsewhere. Setting 2 explicitly on a tree that uses the default therefore announces AmountDecimals alone and redraws nothing.

The upward lookup examines at most 32 nodes, counting the node itself, so a loop in the Parent links ends in the default instead of hanging. The downward walk stops at the same depth, so it does not announce rows that the lookup could not serve anyway. Account trees are far shallower than that, so the limit should never matter in practice. The lookup runs each time a text is read, which is a handful of steps and cheaper than keeping a copied value in step on every node.

FormatBalanceSmart needs one more thing than a longer format. It returns "-" for magnitudes below 0.0005, which is half a unit at three places. With four or more places, that cutoff would swallow balances the format can express. So from the fourth place on it shrinks tenfold per extra place: 0.00005 at four places and 0.0000005 at six. At two and three places it stays 0.0005, which keeps every default text as it is.

Take a balance of 0.0003. Under the present lines it reads "-". With four places chosen, the cutoff is 0.00005, so it reads "0.0003" followed by the debit word; with two or three places it is still "-". A balance of -1500 keeps reading "1,500" with the credit word at every setting, because whole values keep N0. Fractional values are padded to the chosen width, so 1234.5 at three places reads "1,234.500", just as it reads "1,234.50" today, and the digits line up down the column.

Editing benefits too. A grid editor that starts from DebitText probably gets "12.35" for a held 12.346, and committing that text would bring back the shorter number. With three places the text carries the full value. I do not change what the text setters do with input, so at two places that risk remains. Whether the amount parser accepts six decimals with group separators still has to be checked, though it already has to cope with the separators the current texts contain.

Tests should pin the default first: 12.346 gives "12.35", 1234 gives "1,234", zero gives an empty cell, and a balance of 0.0003 gives "-". Then set three places on a root and expect "12.346" on a grandchild, with PropertyChanged for its four texts. A child with its own value must keep its text and raise nothing when the root changes, and setting that child back to null must make it follow the root again. The bounds 0 and 9, and a balance on either side of the cutoff at four and six places, complete the set.

@@ -6,7 +6,9 @@
  * TreeSheetJournalService. Each such edit pushes the change on each side up the Parent chain as a
  * delta, so main accounts show subtree totals, and then notifies the owner through
  * ValueChangedCallback. AssignAmountsSilently loads values with no rollup and no callback, so
- * ancestor totals must be set separately after a bulk load.
+ * ancestor totals must be set separately after a bulk load. AmountDecimals chooses how many decimal
+ * places the amount and balance texts show for a node and the nodes below it; it never changes the
+ * stored amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,72 @@
 
         /// <summary>عقدة مستنسخة لعرض بديل.</summary>
         public bool IsSplitClone { get; set; }
+
+        /// <summary>
+        /// Bounds for AmountDecimals. The lower one is also the default, and the upper one matches
+        /// the 6 places that amounts are stored with.
+        /// </summary>
+        private const int MinAmountDecimals = 2;
+        private const int MaxAmountDecimals = 6;
+        private int? _amountDecimals;
+
+        /// <summary>
+        /// Decimal places shown for fractional amounts and balances, from 2 to 6. Null follows the
+        /// nearest ancestor that has a value, or 2 when none has. This affects display only.
+        /// </summary>
+        public int? AmountDecimals
+        {
+            get => _amountDecimals;
+            set
+            {
+                // A number outside the range is moved to the nearest bound.
+                int? nv = value;
+                if (nv.HasValue)
+                    nv = Math.Min(MaxAmountDecimals, Math.Max(MinAmountDecimals, nv.Value));
+                if (_amountDecimals == nv)
+                    return;
+                int previous = EffectiveAmountDecimals;
+                _amountDecimals = nv;
+                OnPropertyChanged(nameof(AmountDecimals));
+                // Texts are re-raised only when the places really shown have changed.
+                if (EffectiveAmountDecimals != previous)
+                    RaiseAmountTexts(0);
+            }
+        }
+
+        private int EffectiveAmountDecimals
+        {
+            get
+            {
+                // The guard ends the walk after 32 nodes, so a Parent cycle cannot loop forever.
+                TreeJournalNode? cur = this;
+                int guard = 0;
+                while (cur != null && guard++ < 32)
+                {
+                    if (cur._amountDecimals.HasValue)
+                        return cur._amountDecimals.Value;
+                    cur = cur.Parent;
+                }
+                return MinAmountDecimals;
+            }
+        }
+
+        private void RaiseAmountTexts(int depth)
+        {
+            OnPropertyChanged(nameof(DebitText));
+            OnPropertyChanged(nameof(CreditText));
+            OnPropertyChanged(nameof(CurrentBalanceText));
+            OnPropertyChanged(nameof(AfterBalanceText));
+            // This stops at the same depth as the lookup in EffectiveAmountDecimals.
+            if (depth + 1 >= 32)
+                return;
+            foreach (TreeJournalNode child in Children)
+            {
+                // A child with its own value, or with another parent, does not follow this node.
+                if (!child._amountDecimals.HasValue && ReferenceEquals(child.Parent, this))
+                    child.RaiseAmountTexts(depth + 1);
+            }
+        }
 
         public decimal Debit
         {
@@ -264,7 +332,7 @@
         /// <summary>النص الظاهر في عمود المدين（رقم أو فارغ كلما كانت القيمة صفراً）.</summary>
         public string DebitText
         {
-            get => FormatMoney(_debit);
+            get => FormatMoney(_debit, EffectiveAmountDecimals);
             set
             {
                 if (IsMainAccount)
@@ -307,7 +375,7 @@
 
         public string CreditText
         {
-            get => FormatMoney(_credit);
+            get => FormatMoney(_credit, EffectiveAmountDecimals);
             set
             {
                 // This mirrors DebitText for the credit side.
@@ -439,9 +507,9 @@
         /// <summary>الرصيد المتوقع = الرصيد الحالي في الدفتر + (المدين - الدائن) للسطر المحلي.</summary>
         public decimal AfterEntryBalance => _currentLedgerBalance + (_debit - _credit);
 
-        public string CurrentBalanceText => FormatBalanceSmart(_currentLedgerBalance);
-
-        public string AfterBalanceText => FormatBalanceSmart(AfterEntryBalance);
+        public string CurrentBalanceText => FormatBalanceSmart(_currentLedgerBalance, EffectiveAmountDecimals);
+
+        public string AfterBalanceText => FormatBalanceSmart(AfterEntryBalance, EffectiveAmountDecimals);
 
         /// <summary>للتلوين: هل يؤثر السطر على الحساب (مدين أو دائن غير صفر).</summary>
         public bool IsAffected => !IsMainAccount && (_debit > 0m || _credit > 0m);
@@ -554,22 +622,30 @@
         public double IndentWidth => Math.Max(0, Level) * 16d;
 
         /// <summary>
-        /// Zero shows as an empty cell. A whole value uses N0, so 1234 shows as "1,234"; otherwise
-        /// N2 is used, so a 6-place value like 1234.5678 shows as "1,234.57".
-        /// </summary>
-        private static string FormatMoney(decimal v) =>
-            v == 0m ? string.Empty : (v == decimal.Truncate(v) ? v.ToString("N0", CultureInfo.InvariantCulture) : v.ToString("N2", CultureInfo.InvariantCulture));
-
-        private static string FormatBalanceSmart(decimal v)
-        {
-            // Magnitudes below 0.0005 show as "-". The sign becomes a suffix: a positive value is
-            // labelled debit and a negative value credit, so -1500 shows as "1,500" with the
-            // credit word.
-            if (Math.Abs(v) < 0.0005m) return "-";
+        /// Zero shows as an empty cell; any other value is written by FormatPlaces.
+        /// </summary>
+        private static string FormatMoney(decimal v, int decimals) =>
+            v == 0m ? string.Empty : FormatPlaces(v, decimals);
+
+        /// <summary>
+        /// A whole value uses N0, so 1234 shows as "1,234"; otherwise the given places are used, so
+        /// 1234.5678 shows as "1,234.57" with 2 places and "1,234.568" with 3.
+        /// </summary>
+        private static string FormatPlaces(decimal v, int decimals) =>
+            v.ToString(v == decimal.Truncate(v) ? "N0" : "N" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+        private static string FormatBalanceSmart(decimal v, int decimals)
+        {
+            // Magnitudes below 0.0005 show as "-". Beyond 3 places the limit shrinks to half of
+            // the last place shown, for example 0.00005 with 4 places.
+            decimal limit = 0.0005m;
+            for (int place = 3; place < decimals; place++)
+                limit /= 10m;
             decimal abs = Math.Abs(v);
-            string text = abs == decimal.Truncate(abs)
-                ? abs.ToString("N0", CultureInfo.InvariantCulture)
-                : abs.ToString("N2", CultureInfo.InvariantCulture);
+            if (abs < limit) return "-";
+            // The sign becomes a suffix: a positive value is labelled debit and a negative value
+            // credit, so -1500 shows as "1,500" with the credit word.
+            string text = FormatPlaces(abs, decimals);
             return v > 0m ? $"{text} مدين" : $"{text} دائن";
         }
 
